The monitor section pairs each WMI monitor with a screen purely by list position, although the two lists are not guaranteed to come in the same order. On a multi-monitor setup this can attach one display's resolution and primary badge to another display. It also shows a refresh rate only for the primary monitor, and that rate comes from the first video controller rather than from the monitor itself. Each monitor should be matched to its own screen and show that screen's own refresh rate and real pixel resolution. Where Windows cannot report those, today's output should remain.

Today the monitor stage reads the monitor identities from WmiMonitorID, the basic display parameters and the connection parameters from root\wmi, and then takes Screen.AllScreens. Inside the loop, monitor i is paired with screens[i]. The comment there admits this is pairing by position. Any monitor beyond the screen count gets no resolution and no primary badge. The refresh rate comes from a single query, the first Win32_VideoController with CurrentRefreshRate above zero, and it is printed only on whichever monitor turned out to be primary.

Two things go wrong. Nothing ties the order of WmiMonitorID instances to the order of Screen.AllScreens. Take a laptop with an external display. If WMI lists the external one first while the screen list starts with the laptop panel, the external monitor's header receives the panel's resolution and the primary badge. The panel, which the connection parameters correctly mark as built-in, receives the external one's resolution. That built-in row also feeds the screen listing line, so the wrong size can reach the listing as well. The second problem is the refresh rate. A 60 Hz panel next to a 144 Hz external display shows one number, and only on the primary monitor. That number belongs to a video controller, not to the monitor, so the secondary display never gets a rate at all.

A reliable link between the two lists does exist. A WMI monitor InstanceName looks like "DISPLAY\ABC1234\5&1a2b3c&0&UID4352_0". The user32 call EnumDisplayDevices takes a screen's DeviceName, such as "\\.\DISPLAY2", and the flag for device interface names. For that screen it enumerates the attached monitors with a DeviceID of the form "\\?\DISPLAY#ABC1234#5&1a2b3c&0&UID4352#{...}". If I drop the trailing "_0" instance suffix and swap backslashes for '#', I get "DISPLAY#ABC1234#5&1a2b3c&0&UID4352". A case-insensitive substring test against the DeviceID then identifies the screen. This uses identities rather than order, so it works whatever order either list comes in.

For the rate, EnumDisplaySettings with ENUM_CURRENT_SETTINGS (-1) on the same screen DeviceName returns a DEVMODE. That structure carries dmDisplayFrequency for that screen alone, and dmPelsWidth and dmPelsHeight in device pixels. The pixel size matters as well. In a process that is not DPI-aware, Screen.Bounds is probably a scaled size. A 3840 × 2160 display at 150 % would then show as 2560 × 1440, while the driver mode gives the real 3840 × 2160.

I considered staying inside WMI instead. The code already queries Win32_VideoController, and one could match the CurrentRefreshRate of each controller to monitors. Controllers do not map one to one onto monitors, though. One adapter often drives two displays with different rates, and the property is single-valued. WmiMonitorListedSupportedSourceModes lists what a monitor supports, not what it is currently running. The only way to ask for the current mode of a given screen is the display settings API. The DllImport attribute and Marshal come from System.Runtime.InteropServices, which is standard library, so that import has to be added alongside the existing ones.

The declarations belong in the displays region of the class, next to Chars. That region needs two sequential Unicode structs and two externs. The DisplayDevice struct holds cb, DeviceName (32 characters), DeviceString, StateFlags, DeviceID and DeviceKey (128 each). The DevMode struct has to follow the DEVMODEW layout exactly. That layout is a 32-character device name, four shorts and the fields mask. Then comes the display branch of the union: position X and Y, orientation and fixed output, 16 bytes in total. After that come five shorts, the 32-character form name and the log-pixels short. Last are the ints for bits per pixel, width, height, flags, frequency and the remaining reserved and panning fields. dmSize must be set to Marshal.SizeOf of the struct before the call. With CharSet.Unicode the marshaller binds to the W entry points.

I also need two helpers. ScreenOf builds the key from the instance name and walks every screen. For each screen it calls EnumDisplayDevices with a rising index until the call fails, and returns the first screen whose monitor DeviceID contains the key. ScreenMode returns the current rate, with width and height through out parameters. Width and height stay 0 when the call fails. The rate is -1 when the call fails or the frequency is 0 or 1, since those values mean "hardware default" rather than an actual rate. Both helpers catch exceptions from the native calls. That matches how this class treats every WMI read: failure becomes an empty answer, never an error.

Pairing happens in a pass before the loop, because the position fallback has to know which screens are already claimed. Every monitor is first matched through ScreenOf. A monitor left without a match takes screens[i] only if i is within range and no other monitor claimed that screen. So when the native calls find nothing at all, the result is exactly today's positional pairing. It also keeps a matched screen from showing up twice through the fallback. Two monitors can legitimately share one screen in duplicate mode. In that case both match that screen through their own device paths, and both showing its mode and primary badge is correct.

Inside the loop, sc now comes from that array. The resolution row uses the driver's pixel size when both values are positive, and Bounds otherwise. The refresh row uses the screen's own rate. If that is missing and the monitor is primary, the controller rate from the existing query still fills it in. So a primary monitor that shows a rate today keeps showing one even if EnumDisplaySettings fails. The comment above that query becomes false and has to say that it is now only the primary monitor's fallback. The comment about positional pairing has to be rewritten too.

The built-in panel's listing row currently builds its resolution from sc.Bounds. It should use the same resolution text as the row above, so the listing and the section agree. The diagonal, year, PanelYear and built-in detection do not depend on screen pairing and stay as they are. Nothing outside the monitor stage changes, and Scan's signature and stage keys stay the same, so the existing callers and tests that call Collector.Scan with a stage callback are unaffected.

Take the laptop example. The panel is "DISPLAY\AAA0001\4&x&0&UID1_0" on \\.\DISPLAY1, primary, 60 Hz, 2880 × 1800 at 200 % scaling. The external monitor is "DISPLAY\BBB0002\4&x&0&UID2_0" on \\.\DISPLAY2, 144 Hz, 2560 × 1440. WMI lists the external monitor first. Today the external header gets the primary badge, the panel's Bounds (1440 × 900 if the process is scaled) and the controller's rate. The panel gets 2560 × 1440 and no rate. With the new pairing, the external monitor matches DISPLAY2 and shows 2560 × 1440 and 144 Hz without a badge. The panel matches DISPLAY1 and shows 2880 × 1800, 60 Hz and the primary badge, and its listing row reads its diagonal followed by 2880 × 1800.

Some edge cases. A null InstanceName gives no key, so ScreenOf returns null and the fallback applies. A monitor that WMI reports but that is not attached to any screen, and whose position is taken or out of range, gets no resolution, rate or badge, as a monitor beyond the screen count does today. A remote or virtual display whose driver reports frequency 1 falls back to the controller rate only if it is primary.

A test is difficult to make hardware-independent, but a live scan can at least check consistency. Whenever the monitor section contains a resolution row, at most one monitor header carries the primary badge unless two monitors share a screen. Every refresh row must hold a value above 0 Hz. The listing's screen line must end in the same resolution text as the built-in monitor's resolution row. On a single-display machine, the one monitor should get both its resolution and its refresh rate, exactly as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -608,6 +609,58 @@
 
         // ---------------------------------------------------------------- displays
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DisplayDevice
+        {
+            public int Cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DevMode
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+            public short SpecVersion;
+            public short DriverVersion;
+            public short Size;
+            public short DriverExtra;
+            public int Fields;
+            public int PositionX;
+            public int PositionY;
+            public int DisplayOrientation;
+            public int DisplayFixedOutput;
+            public short Color;
+            public short Duplex;
+            public short YResolution;
+            public short TTOption;
+            public short Collate;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string FormName;
+            public short LogPixels;
+            public int BitsPerPel;
+            public int PelsWidth;
+            public int PelsHeight;
+            public int DisplayFlags;
+            public int DisplayFrequency;
+            public int ICMMethod;
+            public int ICMIntent;
+            public int MediaType;
+            public int DitherType;
+            public int Reserved1;
+            public int Reserved2;
+            public int PanningWidth;
+            public int PanningHeight;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string device, uint index, ref DisplayDevice info, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplaySettings(string device, int mode, ref DevMode info);
+
         private static string Chars(ManagementObject o, string p)
         {
             // The name arrives as an array of character codes; reading stops at the first zero so
@@ -618,6 +671,49 @@
             return s.Length > 0 ? s : null;
         }
 
+        /// <summary>
+        /// The screen a WMI monitor is attached to, found through the monitor device paths listed
+        /// for each screen; null when no path matches or the calls fail.
+        /// </summary>
+        private static Screen ScreenOf(string inst, Screen[] screens)
+        {
+            if (inst == null) return null;
+            // "DISPLAY\ABC1234\5&1a2b3c&0&UID4352_0" appears in a device path as
+            // "DISPLAY#ABC1234#5&1a2b3c&0&UID4352#{...}", so the instance suffix is dropped and
+            // the separators swapped before comparing.
+            string key = Regex.Replace(inst, @"_\d+$", "").Replace('\\', '#');
+            foreach (Screen sc in screens)
+            {
+                for (uint n = 0; ; n++)
+                {
+                    DisplayDevice dd = new DisplayDevice();
+                    dd.Cb = Marshal.SizeOf(typeof(DisplayDevice));
+                    bool found;
+                    // Flag 1 asks for device interface paths instead of plain device ids.
+                    try { found = EnumDisplayDevices(sc.DeviceName, n, ref dd, 1); } catch { found = false; }
+                    if (!found) break;
+                    if (dd.DeviceID != null && dd.DeviceID.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return sc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The screen's current mode from the display driver: its refresh rate in Hz, or -1 when
+        /// none is reported, and its size in device pixels, left at 0 by 0 when the call fails.
+        /// </summary>
+        private static double ScreenMode(Screen sc, out int width, out int height)
+        {
+            width = 0; height = 0;
+            DevMode dm = new DevMode();
+            dm.Size = (short)Marshal.SizeOf(typeof(DevMode));
+            // -1 asks for the current settings rather than a stored one.
+            try { if (!EnumDisplaySettings(sc.DeviceName, -1, ref dm)) return -1; } catch { return -1; }
+            width = dm.PelsWidth; height = dm.PelsHeight;
+            // 0 and 1 both mean the hardware default rather than an actual rate.
+            return dm.DisplayFrequency > 1 ? dm.DisplayFrequency : -1;
+        }
+
         private static void Monitors(Report r)
         {
             List<ManagementObject> ids = Q("SELECT InstanceName, UserFriendlyName, YearOfManufacture FROM WmiMonitorID", "root\\wmi");
@@ -625,11 +721,18 @@
             if (ids.Count == 0) return;
             List<ManagementObject> basic = Q("SELECT InstanceName, MaxHorizontalImageSize, MaxVerticalImageSize FROM WmiMonitorBasicDisplayParams", "root\\wmi");
             List<ManagementObject> conn = Q("SELECT InstanceName, VideoOutputTechnology FROM WmiMonitorConnectionParams", "root\\wmi");
-            // One refresh rate, from the first controller reporting one, shown only on the primary
-            // monitor.
+            // One refresh rate, from the first controller reporting one; it only fills in for the
+            // primary monitor when its screen reports no rate of its own.
             ManagementObject mode = Q("SELECT CurrentRefreshRate FROM Win32_VideoController WHERE CurrentRefreshRate > 0").FirstOrDefault();
             Screen[] screens = Screen.AllScreens;
             Section s = new Section(Loc.K("sec_mon"), "monitor");
+            // Each monitor is paired with the screen that lists its device path; a monitor left
+            // unmatched falls back to the screen at its own position, if no other monitor has
+            // claimed that screen.
+            Screen[] paired = new Screen[ids.Count];
+            for (int i = 0; i < ids.Count; i++) paired[i] = ScreenOf(S(ids[i], "InstanceName"), screens);
+            for (int i = 0; i < ids.Count; i++)
+                if (paired[i] == null && i < screens.Length && !paired.Contains(screens[i])) paired[i] = screens[i];
             for (int i = 0; i < ids.Count; i++)
             {
                 string inst = S(ids[i], "InstanceName");
@@ -640,14 +743,19 @@
                 // Any of these output technology values marks the panel as built-in.
                 bool builtin = tech == 6 || tech == 11 || tech == 13 || tech == 2147483648;
                 string name = Chars(ids[i], "UserFriendlyName") ?? Loc.K("monitor_n", i + 1);
-                // Screens are paired with WMI monitors by position; a monitor beyond the screen
-                // count gets no resolution or primary badge.
-                Screen sc = i < screens.Length ? screens[i] : null;
+                // A monitor without a paired screen gets no resolution, refresh rate or primary
+                // badge.
+                Screen sc = paired[i];
                 bool primary = sc != null && sc.Primary;
                 s.Header(builtin ? Loc.K("builtin", name) : name, primary ? Loc.K("primary_b") : null, Level.Info);
-                if (sc != null)
-                    s.KV(Loc.K("resolution"), sc.Bounds.Width + " × " + sc.Bounds.Height);
-                if (primary && mode != null) s.KV(Loc.K("refresh"), Fmt.Unit(D(mode, "CurrentRefreshRate"), "0", "Hz"));
+                int pw = 0, ph = 0;
+                double hz = sc == null ? -1 : ScreenMode(sc, out pw, out ph);
+                // The driver's pixel size is preferred, since Bounds can be scaled for this process;
+                // Bounds is the fallback when the driver gives no size.
+                string res = sc == null ? null : pw > 0 && ph > 0 ? pw + " × " + ph : sc.Bounds.Width + " × " + sc.Bounds.Height;
+                if (res != null) s.KV(Loc.K("resolution"), res);
+                if (hz <= 0 && primary && mode != null) hz = D(mode, "CurrentRefreshRate");
+                if (hz > 0) s.KV(Loc.K("refresh"), Fmt.Unit(hz, "0", "Hz"));
                 double cw = bp == null ? -1 : D(bp, "MaxHorizontalImageSize"), ch = bp == null ? -1 : D(bp, "MaxVerticalImageSize");
                 string diag = null;
                 // Image size is in centimetres: 31 by 17 cm gives sqrt(961 + 289) = 35.36 cm, and
@@ -661,7 +769,7 @@
                     // Only the first built-in panel with a year after 1990 sets PanelYear.
                     if (year > 1990 && r.PanelYear == 0) r.PanelYear = (int)year;
                     r.Listing.Add(new Summary { Label = Loc.K("li_screen"), Order = 50, LaptopOnly = true,
-                        Value = (diag != null ? diag + " " : "") + (sc != null ? sc.Bounds.Width + " × " + sc.Bounds.Height : "") });
+                        Value = (diag != null ? diag + " " : "") + (res ?? "") });
                 }
             }
             r.Sections.Add(s);
